Several members of TIWDBLabel take more steps than their work needs. The AutoSize and FriendlyName getters and both render overrides route a value through a throwaway variable. Paint and CheckData each assign Caption in two separate branches, although each only picks one text. The whole body of Destroy sits inside a negated condition. Please simplify these members so that each one's single outcome is easy to read and a future change to the caption rules has one place to go. Captions, return values, call order and the handling of repeated Destroy calls must all stay exactly as they are.

The label has one real job, which is to decide what text goes into Caption and when. Today that decision is harder to see than it should be. Paint and CheckData both spread one choice over an if/else with two assignments, and the members around them carry temporaries that hold a value for exactly one line. None of this is a wrong result; it is ceremony around small decisions, and it makes a reader check every branch to learn that nothing else happens there.

The clearest cases are the getters. AutoSize declares Result as default(bool), overwrites it at once with base.AutoSize, and returns it. The default value can never be observed, because nothing happens between the declaration and the overwrite. FriendlyName does the same with a string. Returning the base property directly says the same thing in one line. The setters already forward straight to the base, so each getter then matches its setter.

RenderAsync and RenderHTML have a milder form of this. Each calls CheckData, stores what the base method gives back in Result, and returns it untouched. The important point there is the order: the caption is refreshed first and the base renders afterwards. With a direct return that order stays in plain view, and there is no longer a local suggesting that the tag might be adjusted before it leaves the method. I keep CheckData as its own statement ahead of the return.

Paint chooses between Name and DataField. Both arms write to Caption, so the branch is really about the value and not about the action. A conditional expression expresses that: one assignment, one condition, two candidate texts. With Name "IWDBLabel1" and an empty DataField, the present lines take the first arm and set "IWDBLabel1"; the new line yields the same. With DataField "CITY" the compare gives a non-zero number, so both forms set "CITY".

I keep string.CompareOrdinal in that condition and do not swap it for string.IsNullOrEmpty, tempting as that is. A null DataField compares as non-zero against an empty string, so today Caption receives null and not Name. IsNullOrEmpty would send that case to Name instead. That may even be a nicer result, but it is a different one, and this work is meant to leave every result alone.

CheckData has the same shape with one extra constraint. TempField is handed to CheckDataSource by reference and, as the existing comment says, is filled only when the call returns true. So DisplayText may be read only in that case. A conditional expression evaluates just the operand it selects, so TempField.DisplayText is still never touched after a false result. The declaration of TempField stays where it is, because a ref argument has to be assigned before the call.

I put the outcome of CheckDataSource into a named local and do not fold the call into the conditional. The call has a side effect on TempField, and burying that inside the same expression that then reads TempField would be legal but unpleasant to read. This is the one place where I introduce a variable while removing others, and I think it earns its place: it names a condition that governs the next line. If the source and field are usable and the field displays "1,250.00", both forms set Caption to "1,250.00". If the check returns false, both set it to an empty text.

The comments in CheckData have to move with the code. The present one talks about the false branch, and after this there is no branch block to point to. I fold the three remarks into one passage above the call: when TempField may be read, why DisplayText is used instead of the raw text, and why the caption is blanked when there is no usable source or field. Those reasons are still valid and are worth more than the syntax they were attached to. The comment above the choice in Paint needs no change, since it describes the rule and not the layout.

Destroy wraps all its work in a check that the object is not yet disposed. Turning that round into an early return states the repeated call first and leaves the teardown at the outer level. The sequence inside must not move: free the link through the temporary, copy the cleared reference back into FDataLink, call base.Destroy, then set Disposed_. On a first call with Disposed_ false, both forms run all of that; on a second call with it true, both return without doing anything.

I do not remove the temporary in Destroy, although it looks like the others. FreeAndNil is called with a ref to a System.Object, and a ref argument must match the parameter type exactly, so FDataLink cannot be passed there directly. Calling some other release method on the link would probably work, but that rests on how the link is implemented, and I have no reason to take that risk for one line. I also leave the flag set after base.Destroy and not before it, since moving it could matter if the base calls back into this method.

Nothing outside these members has to follow. No signature, accessibility or property type changes, so code that constructs the label through TIWDBLabel.TIWDBLabelClass, or registers a paint handler under the name "TIWDBLabel", is unaffected. I considered sharing one helper between Paint and CheckData, because both end in a Caption assignment, but their rules are unrelated: one shows a name as a placeholder, the other shows a field's text. Joining them would couple two choices that only look alike.

A test should pin the caption outcomes and not the structure. For painting, that means an empty, a null and a filled DataField. For CheckData, it means a usable field, whose DisplayText must appear, and a failed check, which must blank a caption that previously held a value. For rendering, a record change before the call should appear in both the async and the full-page result, which protects the refresh-then-render order. Finally, calling Destroy twice should free the link once and leave FDataLink null.

@@ -45,9 +45,7 @@
         [DefaultValue(true)]
         public new bool AutoSize {
             get {
-                bool Result = default(bool);
-                Result = base.AutoSize;
-                return Result;
+                return base.AutoSize;
             }
             set {
                 base.AutoSize = value;
@@ -110,14 +108,7 @@
             // An empty DataField makes the label show its component Name, otherwise the field name
             // itself, so a label with no live data still shows something at paint time instead of
             // nothing.
-            if (string.CompareOrdinal(DataField, "") == 0)
-            {
-                Caption = Name;
-            }
-            else
-            {
-                Caption = DataField;
-            }
+            Caption = string.CompareOrdinal(DataField, "") == 0 ? Name : DataField;
 
             // The caption must be set before base.Paint runs, because the base class paints
             // whatever Caption holds at that moment.
@@ -145,39 +136,33 @@
         protected internal virtual void CheckData()
         {
             Borland.Vcl.TField TempField = default(Borland.Vcl.TField);
-            // CheckDataSource fills TempField only when it returns true; TempField is not read on
-            // the false branch.
-            if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref TempField))
+            // CheckDataSource fills TempField only when it returns true, so TempField is read in
+            // that case alone. DisplayText applies the field's display formatting, so the label
+            // shows the formatted value rather than the raw stored text. With no usable source or
+            // field the caption is blanked, so an old value never survives a lost binding.
+            bool HasField = IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref TempField);
+            Caption = HasField ? TempField.DisplayText : "";
+        }
+
+        /// <summary>
+        ///  Frees the data link component.
+        /// </summary>
+        public override void Destroy()
+        {
+            // The Disposed_ flag makes a second call to Destroy do nothing.
+            if (Disposed_)
             {
-                // DisplayText applies the field's display formatting, so the label shows the
-                // formatted value rather than the raw stored text.
-                Caption = TempField.DisplayText;
-            }
-            else
-            {
-                // With no usable source or field the caption is blanked, so an old value never
-                // survives a lost binding.
-                Caption = "";
-            }
-        }
-
-        /// <summary>
-        ///  Frees the data link component.
-        /// </summary>
-        public override void Destroy()
-        {
-            if (!Disposed_)
-            {
-                System.Object TMP_TempObj = FDataLink;
-                // FreeAndNil frees the link and nils the temporary; the cast copies that null back
-                // into the field, so no code after Destroy can reach the freed link.
-                Borland.Vcl.Units.SysUtils.FreeAndNil(ref TMP_TempObj);
-                this.FDataLink = TMP_TempObj as TIWDataLink;
-                // The link is freed before base.Destroy, and the Disposed_ flag makes a second
-                // call to Destroy do nothing.
-                base.Destroy();
-                Disposed_ = true;
-            }
+                return;
+            }
+
+            System.Object TMP_TempObj = FDataLink;
+            // FreeAndNil frees the link and nils the temporary; the cast copies that null back
+            // into the field, so no code after Destroy can reach the freed link.
+            Borland.Vcl.Units.SysUtils.FreeAndNil(ref TMP_TempObj);
+            this.FDataLink = TMP_TempObj as TIWDataLink;
+            // The link is freed before base.Destroy.
+            base.Destroy();
+            Disposed_ = true;
         }
 
 
@@ -191,8 +176,7 @@
             // The caption is refreshed from the current record on every render, so a record moved
             // in the same request is shown without any separate notification.
             CheckData();
-            IWXMLTag.TIWXMLTag Result = base.RenderAsync(AContext);
-            return Result;
+            return base.RenderAsync(AContext);
         }
 
         /// <summary>
@@ -204,8 +188,7 @@
             // Full-page renders refresh the caption the same way as async renders, so both paths
             // show the same value.
             CheckData();
-            IWHTMLTag.TIWHTMLTag Result = base.RenderHTML(AContext);
-            return Result;
+            return base.RenderHTML(AContext);
         }
 
         /// <summary>
@@ -215,9 +198,7 @@
         [System.ComponentModel.Browsable(true)]
         public new string FriendlyName {
             get {
-                string Result = default(string);
-                Result = base.FriendlyName;
-                return Result;
+                return base.FriendlyName;
             }
             set {
                 base.FriendlyName = value;
